Confirming a restore does not follow the same rules as the other changes to saved games. It goes ahead while Cartridge is closing, and when it is refused because the game is still open, the confirmation is spent anyway, so the player who closes the game as told must preview again. A changed playthrough can also be answered as a failure when only reading the updated list goes wrong. Restores and playthrough changes should be refused on the same grounds, a passing refusal should leave the preview usable within its five minutes, and a completed change should always be answered as completed.

Two handlers here change save files: ManageSavesAsync for playthroughs and RestoreCommitAsync for a confirmed restore. Each carries its own list of reasons for not starting, and the lists have drifted apart. The playthrough handler asks four questions before it opens a journal session: is the cartridge closing, did the last execution end as unknown, is this game's session active, and is the game running. The restore handler looks for any active session, then asks about the unknown state and the running game, but never about closing.

The closing question matters most for a restore. The field _exitPreparedUntil is a deadline, and while it lies in the future the playthrough handler answers cartridge_closing. A restore replaces files, and the code that prepares the exit presumably counts on no such work starting once it has given its go-ahead. If the dispatcher already turned everything away during that window, the playthrough handler would hardly need its own check, so I take it that the restore path is open today. That is worth confirming in the dispatcher.

The second problem is the order of events in the restore. Under _stateGate the handler validates the confirmation, refuses if any session is active, and then sets _pendingRestore to null. Only after that does it look up the game, check for an unknown execution and ask _runtime whether the game is running. Every one of those later refusals therefore costs the player the preview, although nothing has been restored.

Take a valid confirmation sent while the game is open without a session of ours. Today the answer is game_still_running with "Luk spillet først." The player closes the game and confirms again, perhaps thirty seconds later. _pendingRestore is already null, so the second answer is restore_confirmation_invalid, asking for a new preview. The first message told the player what to do, and doing it does not help. With the new order the first answer is the same, the preview is still there, and the second confirmation goes on to the restore.

The present code already shows which behaviour is intended. The refusal for an active session returns before the pending restore is cleared, so in that case the confirmation survives. A game that runs without a session is the same situation for the player, and there is no good reason for it to be stricter. I want the confirmation to be used up only once the passing reasons for refusal are out of the way.

The third problem sits in the success path of the playthrough handler. Once the effect and the session are marked completed, the return statement still calls SavedGames to build the updated list, and it does so inside the try. An IOException from that listing lands in the catch that follows, which names IOException explicitly. That catch is meant for a change that did not happen, so it probably marks the same effect and session as failed and tells the player so.

For example, a rename goes through and the journal says completed with saves_changed. Then the list cannot be read because a file is held open for a moment. Today that exception leaves the success path and the player gets whatever answer the catch gives for a failed change. With the new lines the reply is still successful with the code saves_changed. It carries no list, and its text says that the saves are updated but the list could not be read. The journal keeps its completed entries, because nothing escapes to the catch.

For the shared rules I put the four questions in one private method, SaveWorkRefusal, which returns a reply or null. Its order is exactly the one the playthrough handler uses now: closing, unknown, active session for this game, running. That handler keeps its codes, texts and precedence. The restore handler calls the same method after finding the game, which is how it gains the closing answer.

The two handlers differ in one respect that I leave alone. A restore is refused when any game has an active session, while a playthrough change only cares about its own game. I could give the shared method a parameter for this, but the restore checks for an active session before it looks up the game, and moving that check would change which code wins when several reasons apply. So the restore keeps its broader check where it stands. The narrower one in the shared method is then redundant there and harmless.

Moving the point where the preview is used up opens a small gap, because the checks between the first lock and that point run outside _stateGate. A session could start in the meantime, or a new preview could replace the old one, depending on what else takes _effects. I therefore take the lock a second time, look at _active again, and compare _pendingRestore with the one already validated by reference. Only then do I clear it. Comparing by reference makes it impossible to throw away a newer preview by mistake.

I also considered running the readiness checks before the confirmation is validated, which would need only one lock. That would answer game_still_running to someone with an expired or wrong confirmation, who would close the game for nothing. Putting the preview back after a refusal is worse still, since it could overwrite a newer one. Looking first and using up late keeps the present precedence and has neither fault.

The clearing stays ahead of the profile handling. The summary comment promises that a switch of players asks for a new preview, and with this placement a confirmation that gets that far is spent as it is today. A missing game and an unknown previous execution now leave the confirmation in place too. That is acceptable, because both are checked afresh on the next attempt and the five-minute limit is not extended.

For the list I want a helper that catches every exception, not just the file errors. At that point the change is done and journaled, so no failure while reading can make it undone, and an unexpected exception type should not turn a finished change into an uncertain one. The consequence is that a client can receive a successful saves_changed reply without SavedGames. Other replies from the handler omit it already, but whether the screen copes with that on success still has to be checked.

Tests should pin down four things. A confirmation refused with game_still_running succeeds once the game is closed and cannot be used again after that. A restore confirmed while _exitPreparedUntil is in the future answers cartridge_closing, opens no journal session and leaves the preview usable. A playthrough change whose listing throws answers saves_changed with success and leaves the session completed. Finally, the refusals of the playthrough handler keep their order, for instance previous_execution_unknown ahead of game_still_running when both apply.

@@ -9,7 +9,8 @@
     /// playthrough and copy starts one from the progress named by RevisionId; select and rename
     /// name the playthrough by PlaythroughId; resolve keeps the progress named by RevisionId from
     /// a conflict. Changes wait for the game to be closed, are journaled like other save work, and
-    /// answer with the updated list.
+    /// answer with the updated list. A change that went through is answered as completed even when
+    /// the list cannot be read afterwards; the reply then has no list.
     /// </summary>
     private async Task<CartridgeReply> ManageSavesAsync(CartridgeRequest request, CancellationToken ct)
     {
@@ -33,17 +34,8 @@
                 _ => true
             };
             if (incomplete) return new(false, "invalid_saves_request");
-            if (_exitPreparedUntil > DateTimeOffset.UtcNow)
-                return new(false, "cartridge_closing", "Cartridge er ved at lukke.");
-            if (_journal.Latest(game.Id)?.State == "unknown")
-                return new(false, "previous_execution_unknown");
-            lock (_stateGate)
-            {
-                if (_active?.Game.Id == game.Id)
-                    return new(false, "session_already_active");
-            }
-            if (_runtime.IsRunning(game))
-                return new(false, "game_still_running", "Luk spillet først.");
+            if (SaveWorkRefusal(game) is { } refusal)
+                return refusal;
             var session = _journal.Begin(game.Id);
             var effect = _journal.BeginEffect(session.Id, request.Operation["game.".Length..].Replace('.', '_'));
             try
@@ -58,7 +50,7 @@
                 });
                 _journal.CompleteEffect(effect, "completed", "saves_changed");
                 _journal.SetState(session.Id, "completed", "saves_changed");
-                return new(true, "saves_changed", "Gemte spil er opdateret.", SavedGames: SavedGames(playthroughs, game));
+                return SavesChanged(playthroughs, game);
             }
             catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
                 or InvalidDataException or IOException or UnauthorizedAccessException)
@@ -87,6 +79,45 @@
         playthroughs.List(game).Select(choice => _journal.WithPlaytime(game.Id, choice)).ToArray();
 
     /// <summary>
+    /// Answers a change that is already carried out and journaled as completed. Reading the
+    /// updated list is a separate step: when it fails, the change still stands, so the reply stays
+    /// successful and only leaves the list out.
+    /// </summary>
+    private CartridgeReply SavesChanged(ICartridgePlaythroughs playthroughs, Game game)
+    {
+        try
+        {
+            return new(true, "saves_changed", "Gemte spil er opdateret.", SavedGames: SavedGames(playthroughs, game));
+        }
+        catch (Exception)
+        {
+            return new(true, "saves_changed", "Gemte spil er opdateret, men listen kunne ikke læses. Åbn den igen.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the reason why work on a game's saves may not start now, or null when it may. The
+    /// caller holds the effects lock. Playthrough changes and restores share these rules: the
+    /// cartridge is not closing, the game's previous execution is accounted for, and the game is
+    /// neither in an active session nor running on its own.
+    /// </summary>
+    private CartridgeReply? SaveWorkRefusal(Game game)
+    {
+        if (_exitPreparedUntil > DateTimeOffset.UtcNow)
+            return new(false, "cartridge_closing", "Cartridge er ved at lukke.");
+        if (_journal.Latest(game.Id)?.State == "unknown")
+            return new(false, "previous_execution_unknown");
+        lock (_stateGate)
+        {
+            if (_active?.Game.Id == game.Id)
+                return new(false, "session_already_active");
+        }
+        if (_runtime.IsRunning(game))
+            return new(false, "game_still_running", "Luk spillet først.");
+        return null;
+    }
+
+    /// <summary>
     /// archive.organize files every available archive of the ZIP library into its game's package
     /// folder; archive.folder.rename gives one game's package folder a new name (Name). Both work
     /// inside the configured ZIP folder only.
@@ -133,7 +164,9 @@
     /// <summary>
     /// Carries out the restore shown by game.restore_preview. The token is used once and only
     /// for the same game within five minutes, and the restore runs for the players the preview was
-    /// made for; a switch of players in between asks for a new preview.
+    /// made for; a switch of players in between asks for a new preview. A refusal that can pass,
+    /// such as an open game or a closing cartridge, does not use the token: it stays valid for the
+    /// rest of its five minutes.
     /// </summary>
     private async Task<CartridgeReply> RestoreCommitAsync(string gameId, string? confirmationId, CancellationToken ct)
     {
@@ -149,14 +182,21 @@
                     return new(false, "restore_confirmation_invalid", "Vis gendannelsen igen, og bekræft den inden for fem minutter.");
                 if (_active is not null)
                     return new(false, "session_already_active");
-                _pendingRestore = null;
             }
             var game = FindGame(gameId);
             if (game is null) return new(false, "game_not_found");
-            if (_journal.Latest(game.Id)?.State == "unknown")
-                return new(false, "previous_execution_unknown");
-            if (_runtime.IsRunning(game))
-                return new(false, "game_still_running", "Luk spillet først.");
+            if (SaveWorkRefusal(game) is { } refusal)
+                return refusal;
+            lock (_stateGate)
+            {
+                // The checks above ran outside this lock, so a session may have started or a newer
+                // preview may have taken this one's place. Only the preview checked above is used up.
+                if (_active is not null)
+                    return new(false, "session_already_active");
+                if (!ReferenceEquals(_pendingRestore, pending))
+                    return new(false, "restore_confirmation_invalid", "Vis gendannelsen igen, og bekræft den inden for fem minutter.");
+                _pendingRestore = null;
+            }
             IDisposable? profileScope = null;
             if (_saves is ICartridgeSaveProfiles profiles)
             {
